Binding transport numbers, binding company codes, marking bills as printed and the smart reprint each send the caller's whole set to the service in one call. For a large set that is one long, heavy request, with no sign of progress and nothing to say how far it got. Callers should be able to cap how many retail orders travel in each call for these four operations, and learn which rows have been accepted as the work proceeds, even if a later call fails. All rows of one order must stay together. Existing calls must behave exactly as they do now.

The four batch operations in question, BingTransportNo, BingCompanyCode, PrintBill and PrintBillBySmart, share one shape. Each packs its DataSet with ZIP.CompressDS when it is not null and hands the resulting byte array to a single service method. However many rows the caller collects, they become one array and one request. Nothing in these lines limits the size, and since the methods return nothing, the caller learns only that the call came back or that it threw.

For a handful of orders that is fine. For a long picking run it means one request that grows with the set, and a screen that can show nothing until the end. Whether the service handles a big set as one unit or row by row is decided on its side and has to be checked there. From here, a failure says nothing about which orders were done.

The string forms do not solve this. They take one retail order each, so a caller could loop over them, but that costs one round trip per order, and the single smart reprint also wants a transport number as its own argument. Something between one order per call and everything at once is what is missing.

I leave the present methods alone and give each of the four a further overload with an upper limit on orders per call and a callback. Splitting inside the existing overloads would be less to write, but it would turn one request into several for callers who never asked for that. If the service treats a request as all or nothing, those callers would silently lose that property. Choosing to split has to be the caller's decision, so the limit is an explicit argument with no default.

The limit counts orders, not rows. An order may appear on more than one row, for instance with two transport numbers, and binding probably replaces whatever the order was bound to before. If two rows of one order went out in separate calls, the second call could then wipe out what the first had just stored. Cutting every so many rows would make that depend on where the cut happens to fall, so the split has to look at RetailOrdersId.

Rows of one order need not be adjacent either. I therefore keep a dictionary from order ID to the part that order was put in. The first row of an unknown order goes into the last part, or opens a new one when the last already holds the maximum number of orders. Any later row of that order goes into the same part, even if newer parts have been started since. Row order inside a part stays the order of the source table.

Take a set with rows for orders A, B, C, A and D. The present BingTransportNo sends all five rows in one call. With a limit of 2, the new overload makes two calls: the first carries A, B and the second A row, the other carries C and D. A plain cut after every two rows would have given A and B, then C and A, then D, with order A spread over two requests. With a limit of 10, all four orders fit, and the original set goes out in one call just as today.

Progress is the other half. After each successful service call the callback receives the part that was sent. I prefer that to returning a count, because a return value is lost as soon as an exception is thrown, and the failing case is exactly where the information matters. With the same five rows and a limit of 2, if the second PrintBill call throws, the callback has already been given the rows for A and B. The caller can leave those out and retry only C and D, so the print count of A and B is not raised twice. The exception itself passes through untouched, and no later part is sent after it.

What the callback cannot settle is the part that was in flight. If the service finished its work and only the reply was lost, the caller sees an exception for rows that were in fact processed. That uncertainty exists today for the whole set and shrinks to one part, which is an improvement but not a cure.

Some inputs cannot be split sensibly. A null set, a set with no rows, a set with several tables and a table without a RetailOrdersId column all go out whole in one call. With several tables I cannot know which rows belong together, and guessing would be worse than one large request. An empty or null set still reaches the service once, which matches the present methods, where null travels as a null byte array. In each of these cases the callback is handed the set as the caller passed it.

A limit below 1 has no meaning, so it raises ArgumentOutOfRangeException before anything is sent. All parts are also built before the first call, so a problem while dividing the table cannot leave half of the work done. The cost is a second copy of the rows in memory for the duration, which is acceptable beside the packing that already happens.

Each part starts as a Clone of the source set, so table name and columns are the same as in the whole set, and ImportRow carries over values together with the row state. A deleted row has no current value to read, so its order ID is taken from the original version. IDs are compared without regard to case, because joining two spellings into one part does no harm while separating them might. Rows with an empty ID share one key and stay together.

The division and the send loop live in two private methods, so the four overloads differ only in which existing batch method they hand over. Routing through those methods means packing, service method and userNo handling stay in one place each. The comment at the head describes binding and printing as pairs, so it needs a sentence about the third form. Two more using lines are needed, System for Action, Convert and the exception, and System.Collections.Generic for the list and dictionary.

A test should pin the division first: the A, B, C, A, D case with a limit of 2, an exact multiple such as four orders with a limit of 2 giving two parts and no empty third, and the sets that go out whole. Then the loop: the callback runs once per part and only after the send, a throwing send stops the rest, a null callback is accepted, and a limit of 0 throws with nothing sent. Since the service comes from a static call, those checks probably need a stand-in service or access to the private methods, and how that is best arranged still has to be checked.

@@ -5,7 +5,11 @@
  * the plain service method; the string form calls the matching Single service method for one
  * retail order. A null DataSet goes out as a null byte array. Byte-array replies are unpacked with
  * RegentZip.ZIP.DecompressDS, and a null reply returns null. No state is kept between calls.
+ * Beside each binding and printing pair stands a third form that divides the DataSet into several
+ * calls with a limited number of retail orders each, and reports every part the service accepted.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using RegentZip;
 
@@ -97,6 +101,21 @@
         }
 
         /// <summary>
+        /// 绑定快递单号操作(分批)
+        /// </summary>
+        /// <param name="dsData">零售出货单ＩＤ+快递单号</param>
+        /// <param name="maxOrdersPerCall">每次调用最多包含的零售出货单数</param>
+        /// <param name="partDone">每批成功后的回调，参数为该批数据，可为空</param>
+        /// <remarks>
+        /// 同一零售出货单的所有记录总在同一批中提交
+        /// </remarks>
+        public static void BingTransportNo(DataSet dsData, int maxOrdersPerCall, Action<DataSet> partDone)
+        {
+            SendByOrder(dsData, maxOrdersPerCall,
+                delegate(DataSet part) { BingTransportNo(part); }, partDone);
+        }
+
+        /// <summary>
         /// 绑定快递单号操作(单条)
         /// </summary>
         /// <param name="retailOrdersId">零售出货单Id</param>
@@ -136,6 +155,18 @@
         }
 
         /// <summary>
+        /// 绑定快递公司代码操作(分批)
+        /// </summary>
+        /// <param name="dsData">零售出货单Id，快递单号，快递公司代码</param>
+        /// <param name="maxOrdersPerCall">每次调用最多包含的零售出货单数</param>
+        /// <param name="partDone">每批成功后的回调，参数为该批数据，可为空</param>
+        public static void BingCompanyCode(DataSet dsData, int maxOrdersPerCall, Action<DataSet> partDone)
+        {
+            SendByOrder(dsData, maxOrdersPerCall,
+                delegate(DataSet part) { BingCompanyCode(part); }, partDone);
+        }
+
+        /// <summary>
         /// 绑定快递公司代码操作
         /// </summary>
         /// <param name="retailOrdersId">零售出货单Id</param>
@@ -166,6 +197,22 @@
         }
 
         /// <summary>
+        /// 标记快递单打印数据表对应的订单已打印一次快递单(分批)
+        /// </summary>
+        /// <param name="dsData">Table：零售出货单打印数据--Column:RetailOrdersId/充加打印次数NoteTimes columns</param>
+        /// <param name="userNo">用户ID</param>
+        /// <param name="maxOrdersPerCall">每次调用最多包含的零售出货单数</param>
+        /// <param name="partDone">每批成功后的回调，参数为该批数据，可为空</param>
+        /// <remarks>
+        /// 中途失败时，已回调的批次不应再次提交，否则打印次数会重复增加
+        /// </remarks>
+        public static void PrintBill(DataSet dsData, string userNo, int maxOrdersPerCall, Action<DataSet> partDone)
+        {
+            SendByOrder(dsData, maxOrdersPerCall,
+                delegate(DataSet part) { PrintBill(part, userNo); }, partDone);
+        }
+
+        /// <summary>
         /// 标记快递单打印数据表对应的订单已打印一次快递单(单条)
         /// </summary>
         /// <param name="retailOrdersId">零售出货单Id/充加打印次数NoteTimes columns</param>
@@ -191,6 +238,19 @@
             if (dsData != null)
                 zippedReqStream = ZIP.CompressDS(dsData);
             Service.GetFgsService().KS_BillPrintPrintBillBySmart(zippedReqStream, userNo);
+        }
+
+        /// <summary>
+        /// 系统智能补打快递单(分批)
+        /// </summary>
+        /// <param name="dsData">Table：零售出货单打印数据--Column:RetailOrdersId/充加打印次数NoteTimes columns</param>
+        /// <param name="userNo">用户ID</param>
+        /// <param name="maxOrdersPerCall">每次调用最多包含的零售出货单数</param>
+        /// <param name="partDone">每批成功后的回调，参数为该批数据，可为空</param>
+        public static void PrintBillBySmart(DataSet dsData, string userNo, int maxOrdersPerCall, Action<DataSet> partDone)
+        {
+            SendByOrder(dsData, maxOrdersPerCall,
+                delegate(DataSet part) { PrintBillBySmart(part, userNo); }, partDone);
         }
 
         /// <summary>
@@ -207,6 +267,64 @@
         }
 
         /// <summary>
+        /// 按零售出货单分批提交数据集
+        /// </summary>
+        private static void SendByOrder(DataSet dsData, int maxOrdersPerCall, Action<DataSet> send, Action<DataSet> partDone)
+        {
+            if (maxOrdersPerCall < 1)
+                throw new ArgumentOutOfRangeException("maxOrdersPerCall");
+            // All parts exist before the first call. An exception from send stops the loop, so
+            // partDone has seen exactly the parts whose call returned.
+            foreach (DataSet part in SplitByOrder(dsData, maxOrdersPerCall))
+            {
+                send(part);
+                if (partDone != null)
+                    partDone(part);
+            }
+        }
+
+        /// <summary>
+        /// 将数据集按RetailOrdersId拆分，同一零售出货单的记录不会被拆开
+        /// </summary>
+        private static List<DataSet> SplitByOrder(DataSet dsData, int maxOrdersPerCall)
+        {
+            List<DataSet> parts = new List<DataSet>();
+            // Only a single table with an order ID can be divided safely.
+            if (dsData != null && dsData.Tables.Count == 1 && dsData.Tables[0].Columns.Contains("RetailOrdersId"))
+            {
+                Dictionary<string, DataSet> partByOrder = new Dictionary<string, DataSet>(StringComparer.OrdinalIgnoreCase);
+                int ordersInLastPart = 0;
+                foreach (DataRow row in dsData.Tables[0].Rows)
+                {
+                    // A deleted row can only be read through its original version.
+                    DataRowVersion version = row.RowState == DataRowState.Deleted
+                        ? DataRowVersion.Original : DataRowVersion.Current;
+                    string orderId = Convert.ToString(row["RetailOrdersId", version]);
+                    DataSet part;
+                    if (!partByOrder.TryGetValue(orderId, out part))
+                    {
+                        if (parts.Count == 0 || ordersInLastPart == maxOrdersPerCall)
+                        {
+                            parts.Add(dsData.Clone());
+                            ordersInLastPart = 0;
+                        }
+                        part = parts[parts.Count - 1];
+                        partByOrder.Add(orderId, part);
+                        ordersInLastPart++;
+                    }
+                    part.Tables[0].ImportRow(row);
+                }
+            }
+            // Nothing to divide: the set itself goes out whole, also when it is null or empty.
+            if (parts.Count < 2)
+            {
+                parts.Clear();
+                parts.Add(dsData);
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// 查询顾客单据打印模型数据集合
         /// </summary>
         /// <remarks>
